DistRuleType registers Code with a size of 10 and Description with a size of 50, but those two numbers exist only as literals inside the attribute registration. A screen or import routine that fills a rule type has to copy them by hand, and it cannot ask a filled rule type whether its values fit. Please make both limits available to callers and let a rule type report which of its values are too long, using the existing attribute names. Unset values count as fitting. Reading, assigning and registering the attributes must work exactly as today.

The sizes of the two attributes appear in InitialiseAttributes and are passed straight to AddAttributeInfo: 10 for "Code" and 50 for "Description". The second argument is probably the maximum length of the stored text, since both attributes are of type System.String. As bare literals in a private method, the numbers are out of reach for any code that wants to size a text box or check an import row.

The setters do not help either. The one for Code assigns the incoming string to Attributes["Code"].Value, and the one for Description does the same with its own key. Neither compares the length with anything. Whether the attribute table itself objects to a long value is decided in the base library, and that still has to be checked. In any case, nothing in this class tells a caller that a value is too long, or which one.

I want two things: the limits as public constants, and a method that reports the offenders. The constants, CodeMaxLength and DescriptionMaxLength, hold 10 and 50, and the registration reads them instead of repeating the numbers. That way a limit has one definition, and the number a caller sees cannot drift from the number that is registered, provided the caller is recompiled whenever a limit changes. Because they are compile-time int constants, they convert to whatever numeric parameter type AddAttributeInfo declares, just as the literals do. The registered sizes therefore stay the same.

The obvious alternative is to enforce the limit in the setters, by throwing or by cutting the text. I reject both. The setters probably also run while an entity is being filled from storage or bound to a form, and an exception there would break callers that work today. Silent cutting would lose data without telling anyone. A separate question that the caller asks when ready, typically before saving, leaves every existing path alone.

A plain yes or no answer would also be possible, but a caller would then have to compare both values again to know which field to mark. So GetOverlongAttributes returns a list of attribute names, taken from the nested Attribute class, Attribute.Code first and Attribute.Description second. An empty list means that both values fit. I make it a method and not a property, because a public property could turn up as an extra column wherever the entity is bound to a grid with generated columns.

Take a rule type whose Code is "STANDARD-RULE", which has 13 characters, and whose Description is "Default". Today the caller can assign both and read them back, but has no member to ask about the size. With the new method the comparison is 13 > 10 for Code and 7 > 50 for Description, so the result holds the single name "Code". If Code is "STANDARD" instead, with 8 characters, neither comparison holds and the list is empty.

The boundary matters: a Code of exactly 10 characters fits and one of 11 does not, so the helper uses a strict greater-than. A null value has no length, and IsLongerThan tests for null before it touches Length, so an unset Code or Description is never reported. The Code getter also yields null for a stored value that is not a string, and such a value is treated as unset here too. Whether a value is missing is a different question, and the IsNull property is the place to ask it.

I count the characters as they are and do not trim. Trailing blanks go into the attribute with the rest of the text, so a Code of 9 letters followed by 2 blanks is 11 characters long and is reported. If a caller wants to ignore blanks, it can trim before assigning. The length is string.Length, that is, UTF-16 code units. If the column behind the attribute is sized in bytes, accented text could pass this check and still be too long for the column; I leave that aside, because the registration says nothing about an encoding.

Around this, little has to move. The method returns IList<string>, so the file needs System.Collections.Generic among its using lines. The two properties get a short summary that points to their limit and says that the setter does not check it, because a reader could otherwise assume that it does. The header comment gains a sentence about where the limits are defined. The constants and the methods add no instance state, so the serialized form of the entity is not affected.

A test should pin down both sides of each limit: 10 and 11 characters for Code, 50 and 51 for Description. It should also cover a fresh instance, which gives an empty list as long as the attributes start out unset, and a rule type with both values too long, which gives "Code" and then "Description". Finally, assigning an overlong Code should behave as it does now, which guards against someone moving the check into the setter later.

@@ -3,9 +3,11 @@
  * DocumentEntity, not in fields of its own. The constructor registers both attributes, then builds
  * a DistRuleTypeIsNull over the same table so callers can test for unset values. The association
  * declarations name the links that DistRuleTypeGrp reads back through its DistRuleType1 and
- * DistRuleType2 properties.
+ * DistRuleType2 properties. The maximum lengths of both values are public constants, which the
+ * registration uses as well; GetOverlongAttributes tells which current values exceed them.
  */
 using System;
+using System.Collections.Generic;
 
 using Garvidor.Common.BaseEntities;
 using System.ComponentModel;
@@ -24,6 +26,16 @@
     public class DistRuleType : DocumentEntity
     {
         #region Fields
+        /// <summary>
+        /// Maximum number of characters in Code, as registered in the attribute table.
+        /// </summary>
+        public const int CodeMaxLength = 10;
+
+        /// <summary>
+        /// Maximum number of characters in Description, as registered in the attribute table.
+        /// </summary>
+        public const int DescriptionMaxLength = 50;
+
        private DistRuleTypeIsNull m_IsNull;
 
         public DistRuleTypeIsNull IsNull
@@ -33,6 +45,10 @@
         #endregion Fields
       #region Properties (2)
 
+        /// <summary>
+        /// Limited to CodeMaxLength characters. The setter does not check the limit; see
+        /// GetOverlongAttributes.
+        /// </summary>
          public string Code
         {
             set { Attributes["Code"].Value = value; }
@@ -41,6 +57,10 @@
             get { return Attributes["Code"].Value as string; }
         }
 
+        /// <summary>
+        /// Limited to DescriptionMaxLength characters. The setter does not check the limit; see
+        /// GetOverlongAttributes.
+        /// </summary>
        public string Description
         {
             set { Attributes["Description"].Value = value; }
@@ -53,8 +73,8 @@
 
         private void InitialiseAttributes()
         {
-            this.AddAttributeInfo("Code", 10, Type.GetType("System.String"));
-            this.AddAttributeInfo("Description", 50, Type.GetType("System.String"));
+            this.AddAttributeInfo("Code", CodeMaxLength, Type.GetType("System.String"));
+            this.AddAttributeInfo("Description", DescriptionMaxLength, Type.GetType("System.String"));
         }
         #endregion Helper methods
         public DistRuleType() : base()
@@ -65,6 +85,33 @@
             m_IsNull = new DistRuleTypeIsNull(this.Attributes);
 
         }
+
+        #region Length checks (2)
+
+        /// <summary>
+        /// Returns the names of the attributes whose current value is longer than its limit, Code
+        /// before Description. The list is empty when both values fit. An unset value always fits.
+        /// </summary>
+        public IList<string> GetOverlongAttributes()
+        {
+            List<string> names = new List<string>();
+
+            if (IsLongerThan(Code, CodeMaxLength))
+            {
+                names.Add(Attribute.Code);
+            }
+            if (IsLongerThan(Description, DescriptionMaxLength))
+            {
+                names.Add(Attribute.Description);
+            }
+            return names;
+        }
+
+        private static bool IsLongerThan(string value, int maxLength)
+        {
+            return value != null && value.Length > maxLength;
+        }
+        #endregion Length checks
 
 		#region Class Attribute
 		/// <summary>
